The class-skill registry only hands out raw rows one table at a time. To know what a character actually has at some level, a caller has to query the first-class ladder, the second-class ladder, the third list, the fourth list and the shared fourth rows separately. Then it has to drop rows above the level and reduce a skill that appears at several levels to its latest row. Every caller repeats this, and it is easy to forget the shared rows or the duplicates. The registry should answer that question itself, for any point on a class path.

Today the registry stores four kinds of rows. Classes holds first-class ladders (null archetype) and second-class ladders, keyed by race, base class and archetype. Thirds and Fourths are keyed by race and discipline. FourthShared is one list that every fourth class learns. Each public lookup (For, Third, Fourth, Shared) goes through Find or touches the tables directly and returns exactly what was registered under one key, in registration order. Nothing in the registry relates these pieces to each other. Fourth in particular does not include the shared rows, and nothing in its surroundings says so.

The rows are not a set of skills but a learning schedule. We know the third-class kits register lists like prowl at 40, then lure at 52, lure at 62 and lure at 74, then vanish at 60. The same skill id appears once per level at which it is learned again. A character at level 65 on that path does not know "lure" three times. It knows the lure row from 62. Today Third(race, d) answers all five rows regardless of level. A caller wanting the level-65 picture has to drop lure at 74 itself and collapse lure at 52 and lure at 62 into one entry. Then it has to repeat that across the first, second, fourth and shared tables.

I want one public query that takes the race, base class, an optional archetype, an optional third and fourth discipline, and a level, and answers the known rows. One thing the code itself suggests is to chain the existing public lookups and concatenate them. But that would re-touch the tables per call and still leave filtering and de-duplication to be written. A small private collector that walks any row list and keeps a first-seen order plus the latest row per SkillId fits better. It can be fed Find results for Classes, Thirds and Fourths, and the FourthShared list directly. The new method calls ClassSkillTables.Touch itself once, because FourthShared is read without going through Find.

The merge rules need to be exact. A row counts only if its LearnLevel is at or below the requested level. When a skill id has already been seen, the new row replaces it unless the stored row's LearnLevel is higher. Equal levels therefore go to the later row, which matches "repeat registration appends". The skill keeps the position where it first appeared, so the result reads first class, then second, third, fourth, shared, in registration order within each. A null archetype means a first-class character. Then the null-archetype ladder must not be collected twice, so the second lookup only happens when an archetype is given. The shared fourth rows come only when a fourth discipline is given, because they belong to every fourth class and to nothing else. Unknown keys simply contribute nothing, because Find already answers an empty array.

I rely on ClassSkill exposing SkillId and LearnLevel. The tests already read both, comparing SkillId to strings and LearnLevel to 35. The rank field stays untouched. The latest LearnLevel row is the latest rank in the tables as they are written.

Take an example: the kit above as third discipline, no fourth, at level 65. The third stage gives prowl at 40, lure at 62 and vanish at 60, in that order. Lure at 52 is superseded and lure at 74 is excluded. At level 45 only prowl at 40 remains from that list. With a fourth discipline of Bulwark, the fourth rows and then the five shared rows follow, each filtered the same way.

The existing lookups keep their results, order and empty answers, so For, Third, Fourth and Shared behave as before for every caller. The header comment gains a sentence about the combined lookup, and Fourth gets a summary stating it excludes the shared rows. Tests should pin down several things: the level cutoff is inclusive, a re-learned skill appears once with its latest row, first-seen order holds, a null archetype does not duplicate the first ladder, and the shared rows appear only with a fourth discipline.

@@ -2,7 +2,8 @@
  * The registry the class-skill tables fill: rows keyed by race, base class and archetype for the first
  * and second classes, by race and discipline for the third and fourth, and one list of rows every
  * fourth class shares. A repeat registration under a key appends to what is there. Lookups answer
- * the rows registered under a key, in registration order, or nothing.
+ * the rows registered under a key, in registration order, or nothing. A combined lookup answers what a
+ * character on a whole class path knows at a given level.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
 
     public static IReadOnlyList<ClassSkill> Third(Race race, Discipline discipline) => Find(Thirds, (race, discipline));
 
+    /// <summary>A fourth-class list, without the rows every fourth class shares.</summary>
     public static IReadOnlyList<ClassSkill> Fourth(Race race, Discipline discipline) => Find(Fourths, (race, discipline));
 
     public static IReadOnlyList<ClassSkill> Shared()
@@ -53,9 +55,45 @@
         return FourthShared;
     }
 
+    /// <summary>
+    /// Every skill a character on the given path knows at <paramref name="level"/>: the first-class ladder, the
+    /// second-class ladder when an archetype is given, the third list, and the fourth list with the shared rows
+    /// when a fourth discipline is given. Only rows learned at or below the level count; a skill learned again
+    /// later keeps only its latest row (ties go to the later row), in the place the skill first appeared.
+    /// </summary>
+    public static IReadOnlyList<ClassSkill> Known(Race race, BaseClass baseClass, Archetype? archetype,
+        Discipline? third, Discipline? fourth, int level)
+    {
+        ClassSkillTables.Touch();
+        var order = new List<string>();
+        var latest = new Dictionary<string, ClassSkill>();
+        Collect(Find(Classes, (race, baseClass, (Archetype?)null)), level, order, latest);
+        if (archetype != null) Collect(Find(Classes, (race, baseClass, archetype)), level, order, latest);
+        if (third is { } t) Collect(Find(Thirds, (race, t)), level, order, latest);
+        if (fourth is { } f)
+        {
+            Collect(Find(Fourths, (race, f)), level, order, latest);
+            Collect(FourthShared, level, order, latest);
+        }
+        var result = new List<ClassSkill>(order.Count);
+        foreach (var id in order) result.Add(latest[id]);
+        return result;
+    }
+
     private static IReadOnlyList<ClassSkill> Find<TKey>(Dictionary<TKey, List<ClassSkill>> table, TKey key)
     {
         ClassSkillTables.Touch();
         return table.TryGetValue(key, out var list) ? list : Array.Empty<ClassSkill>();
     }
+
+    private static void Collect(IReadOnlyList<ClassSkill> rows, int level, List<string> order, Dictionary<string, ClassSkill> latest)
+    {
+        foreach (var row in rows)
+        {
+            if (row.LearnLevel > level) continue;
+            if (!latest.TryGetValue(row.SkillId, out var seen)) order.Add(row.SkillId);
+            else if (seen.LearnLevel > row.LearnLevel) continue;
+            latest[row.SkillId] = row;
+        }
+    }
 }
